While placing several strings in one run of the text-add command, the dialog for each following string goes back to the environment defaults and always to text position 4. Whatever the user chose for the string just placed (font, size, colour, frame, position) is thrown away. Each later dialog should start from the previous string's attributes. Only the first string should use the environment defaults.

Each time the text dialog opens for a run, Execute builds a fresh EnvironmentManager and loads the edit folder's settings. It then fills the dialog with those values, an empty string and a hard-coded position of 4. The header comment says that after a placing click Execute is called again for the next string, so every string in a run opens with the same environment values. The attributes read back through GetStringAttr only ever reach the local variables of that one call, and they are gone when it returns. A user placing a row of labels in a different font, size or colour therefore has to re-enter those settings for every single label. The position choice is worst: there is no environment value for it, so it jumps back to 4 every time.

The fix is to remember on the command object what the user accepted with OK, and use those values for the next dialog in the same run. The command is created fresh by CmdManager each time it is started, so the memory naturally lasts exactly one run. The first string still takes the environment defaults, as the code and comments intend. I considered writing the chosen values back into the environment settings instead. That would change saved data other code probably relies on and would carry one run's choices into every later session, which is not what a dialog default should do. A per-instance flag plus copies of font name, height, width, colour, frame and position is the smallest thing that gives the expected behaviour. The initial string stays empty for every dialog, because each placement is a new string, not a copy of the previous text.

The values are stored right after GetStringAttr, before AddString is tried. If AddString fails the command ends anyway, so remembering them then does no harm. Cancelling the dialog never reaches GetStringAttr, so a cancel leaves the stored values unchanged. It ends the command in any case. The environment load now happens only on the branch that needs it, so later dialogs in a run no longer reread the settings. The comment above the load and the file's header comment both claim the defaults always come from the environment settings, so both need to say that this holds only for the first string.

For example, say the environment gives height 3, width 3 and no frame. The user enters height 5, width 5, frame on and position 1 for the first string and clicks to place it. Today the second dialog opens with height 3, width 3, frame off and position 4. With the change it opens with height 5, width 5, frame on and position 1, and an empty text box.

A test should cover four things. The first dialog of a run matches the environment settings. After one OK and a placing click, the next dialog's SetStringAttr receives the previously returned attributes with position intact. A cancel in between leaves nothing to carry over because the command ends. A newly started command goes back to the environment values.

@@ -1,6 +1,7 @@
 /*
  * Adds text elements one at a time. Execute shows frmCmdString with defaults from the environment
- * settings. On OK it creates the string at the origin with the chosen attributes, hides it and
+ * settings for the first string and with the attributes chosen for the previous string after that.
+ * On OK it creates the string at the origin with the chosen attributes, hides it and
  * attaches it to a drag. A left click ends the drag, shows the element, moves it using the click
  * coordinates, then calls Execute again for the next string. Cancelling the dialog, or a failed
  * AddString, makes Execute return true and ends the command. _strElm holds the single element
@@ -20,6 +21,27 @@
 
         /// <summary>文字要素</summary>
         int[] _strElm;
+
+        /// <summary>直前に入力した文字属性の有無</summary>
+        bool _bLastAttr = false;
+
+        /// <summary>直前に入力したフォント名</summary>
+        string _lastFontName = "";
+
+        /// <summary>直前に入力した文字高さ</summary>
+        int _lastStrHeight = 0;
+
+        /// <summary>直前に入力した文字幅</summary>
+        int _lastStrWidth = 0;
+
+        /// <summary>直前に入力した文字色</summary>
+        int _lastStrColor = 0;
+
+        /// <summary>直前に入力した枠の有無</summary>
+        bool _lastFrame = false;
+
+        /// <summary>直前に入力した文字位置</summary>
+        int _lastPosition = 4;
 
         /// <summary>
         /// コンストラクタ
@@ -52,11 +74,20 @@
             //文字追加コマンドダイアログ表示
             frmCmdString dlg = new frmCmdString(this._drawObjCtrl);
             dlg.FormMode = 0;
-            EnvironmentManager envData = new EnvironmentManager();
-            // Dialog defaults come from the environment settings of the edit folder, with an empty
-            // initial string.
-            EnvironmentManager.LoadEnvSetting(false, ProjectFolderManager.EditFolderName, ref envData);
-            dlg.SetStringAttr("", envData.StringFontName, envData.StringHeight, envData.StringWidth, envData.StringColor, envData.StringFrame, 4);
+            if (this._bLastAttr)
+            {
+                // Later strings of the same run start from the attributes chosen for the previous
+                // string, still with an empty initial string.
+                dlg.SetStringAttr("", this._lastFontName, this._lastStrHeight, this._lastStrWidth, this._lastStrColor, this._lastFrame, this._lastPosition);
+            }
+            else
+            {
+                EnvironmentManager envData = new EnvironmentManager();
+                // The first string's dialog defaults come from the environment settings of the
+                // edit folder, with an empty initial string.
+                EnvironmentManager.LoadEnvSetting(false, ProjectFolderManager.EditFolderName, ref envData);
+                dlg.SetStringAttr("", envData.StringFontName, envData.StringHeight, envData.StringWidth, envData.StringColor, envData.StringFrame, 4);
+            }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 dlg.GetStringAttr(ref str,
@@ -66,6 +97,15 @@
                                    ref strColor,
                                    ref bFrame,
                                    ref nPosition);
+
+                // 次の文字の初期値として属性を保存
+                this._lastFontName = fontName;
+                this._lastStrHeight = strHeight;
+                this._lastStrWidth = strWidth;
+                this._lastStrColor = strColor;
+                this._lastFrame = bFrame;
+                this._lastPosition = nPosition;
+                this._bLastAttr = true;
 
                 // レイヤを設定
                 this._drawObjCtrl.SetLayerNoInfo(160, 160.ToString(), true, true, true);
